Most client reads are only checked over the plain connection. Only the account figures and the long delivery log row are also read over TLS, each with its own hand-written switch to the TLS settings and back in a finally block. The job status and figures, the delivery codes, the test message result, the tracking log, the do-not-email list and a paused job are never compared across the two transports. A TLS read that fails quietly and returns empty data is not caught either. We want one simple way to repeat any read over TLS, with the port and error state checked every time. These reads should then be compared over both connections in the existing tests.

The test class reaches every public AlnedexClient call through a fresh client from Client(). That helper picks up whatever settings the fixture last put in force through UseSettings. Three tests want a TLS reading. In AccountStatCountsDeliveredMailsAlsoOverTls the TLS part calls UseSettings(true), builds a client, checks its SSLPort against mService.TlsPort, reads the used credit count, asserts HasError is false, and switches back in a finally block. In LongRepliesKeepTheirUmlautsOverTcpAndTls the same switch wraps a single delivery log read. That read checks neither the port nor the error state.

So the TLS coverage is thin and uneven. The delivery log over TLS is tested only for the single long row. Job information, job statistics and the test message result are never read over TLS. Neither are the tracking log, the do-not-email list, or a job in the paused state.

The LongReplies TLS block only compares the returned address. If the client quietly fell back to a non-TLS port, the comparison would still pass. An error on the TLS client would go unnoticed as long as the address came back.

Adding more TLS reads the current way would copy the ten-line try/finally once for each read. Each copy would have to remember to check the port and the error flag, and the missing HasError check in LongReplies shows that such copies drift apart.

What I want is a small option inside the test class. Hand it a read, and it runs that read on a fresh TLS client and hands the result back. I will call it OverTls and make it generic over the result type, taking a Func<AlnedexClient, T>. The body does exactly what the AccountStat test does by hand. It calls mService.UseSettings(true), builds the client through Client(), asserts mService.TlsPort equals SSLPort, runs the read, asserts HasError is false and returns the result. In a finally block it calls UseSettings(false).

Because Client() itself asserts the client is not null, and that happens inside the try, even that failure switches the fixture back. The constructor's reset to plain settings stays as the second safety net for the next test.

I considered a helper that takes an Action and runs assertions on the TLS client. Returning the value is better. The comparison then stays in the test body, next to the plain reading it is compared with, and the assertion messages name the test's own values. It also lets the lambdas stay one-liners like c => c.RetrieveDeliveryLog(myJob), which type inference handles for every call used here.

The fallback locator test also switches to TLS by hand. But it sets Properties.Settings.Default.LocatorUrl between UseSettings(true) and Client(), and it checks the certificate name too. Folding that into the helper would need a setup hook used by exactly one test, so that test keeps its own block. The header comment of the class says that several tests switch by hand. It needs rewording to say that TLS reads go through the helper and that the fallback test is the exception, and why.

One thing the helper must not do is nest: a lambda that called OverTls again would switch the fixture back to plain before the outer read finished. All lambdas I write only call client methods, so that cannot happen. After each OverTls call the fixture is back on plain settings. That matters in the SendMailing test, because it reads the merged copy through mService.Get afterwards and the unknown-job check still uses the plain myClient.

Now the uses. In the SendMailing test the plain readings give Status "Finished", RecipientCount "3", From "info@firma.example" and the statistics "3", "1", "1", "1". They also give delivery lines "anna@firma.example 0", "bob@nowhere.invalid 2", "carl@@firma.example 7" and the test result "250 Successfully sent". Today none of these is read over TLS. With the new lines, job information, statistics, delivery log and test message result are each read over TLS and must match exactly. A TLS client that returned an empty JobStatistics would turn "3", "1", "1", "1" into empty or null values and fail, where today it goes unchecked.

In the tracking test the plain tracking log gives "dora@firma.example View", "dora@firma.example Click", "emil@firma.example Click". The do-not-email list gives Emil's removal and Frida's complaint with the job ID. The TLS reading of the tracking log is compared against the plain sequence myEvents. That pins down both the entries and their order, and keeps the unsubscribe-as-click rule visible on both transports. The do-not-email list is compared against the same literal expectation.

In the AccountStat test the hand-written block shrinks to one OverTls call. The TLS reading previously compared only EmailCreditsUsed. I compare the total, used and left figures as a group, because the TLS connection reads the same account. For example, with 41 used after the mailing, the TLS reply must also show 41 used and the same total and left. The HasError check on the TLS client that the old block made is kept, since the helper always makes it. The later part, where the wrong password makes myClient report "Login failed", stays as it is.

In LongReplies the TLS block becomes a single line comparing the 17000-umlaut address. It now also checks the TLS port and that the TLS client has no error after reading the reply in several parts. This sharpens the old check and drops nothing.

In the paused mailing test I add TLS readings right after the plain count is confirmed unchanged. The job must read "Paused" over TLS too, and the TLS delivery log must have myDelivered entries. Say the pause took effect after two deliveries; both transports must then report "Paused" and a count of 2. The retry, and the final count of 6, come after this and are untouched. The extra reads happen while the job is paused, so they cannot race with delivery.

Nothing outside the test class changes, and no existing assertion is removed or loosened. Apart from the reworded header comment, the only removed lines are the two hand-written try/finally blocks, whose checks all survive through the helper. The constructor comment about resetting to plain settings remains true. The Client() comment about TLS tests relying on a fresh client also remains true, since the helper is what calls Client() after switching.

@@ -3,9 +3,10 @@
  * results the client parses from its replies. A test sends a mailing and polls the job status with
  * WaitFor until it reaches the expected state. It then reads delivery, tracking and statistics
  * data back through the client, and reads the merged copy each recipient got through the fixture's
- * "/debug/message" page. Several tests switch the fixture to TLS settings for a part of the test
- * and switch back in a finally block. That way a failed assertion cannot leave the next test on
- * TLS.
+ * "/debug/message" page. Reads that must also hold over TLS go through OverTls, which switches
+ * the fixture to TLS settings for one read on a fresh client and switches back in a finally
+ * block. That way a failed assertion cannot leave the next test on TLS. The fallback locator test
+ * switches by hand, because it changes the locator address before it builds its client.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
             return myInfo;
         }
 
+        /// <summary>
+        /// Switches the fixture to the TLS settings, builds a fresh client there and hands it to
+        /// aRead, then switches back to the plain settings even when aRead or an assertion fails.
+        /// The client must use the fixture's TLS port and must end without an error, so a read
+        /// that fails quietly over TLS cannot pass by returning empty data. aRead must not call
+        /// OverTls itself, since the inner call would switch back to plain settings too early.
+        /// </summary>
+        private T OverTls<T>(Func<AlnedexClient, T> aRead)
+        {
+            mService.UseSettings(true);
+            try
+            {
+                AlnedexClient myTlsClient = Client();
+                Assert.Equal(mService.TlsPort, myTlsClient.SSLPort);
+                T myResult = aRead(myTlsClient);
+                Assert.False(myTlsClient.HasError());
+                return myResult;
+            }
+            finally
+            {
+                mService.UseSettings(false);
+            }//try
+        }
+
         private string Link(string aMail, string aPattern)
         {
             // Returns the first quoted http link in the message that contains aPattern, stopping
@@ -131,6 +156,16 @@
             Assert.Equal(new[] { "anna@firma.example 0", "bob@nowhere.invalid 2", "carl@@firma.example 7" },
                 myClient.RetrieveDeliveryLog(myJob).Select(l => l.EmailAddress + " " + l.DeliveryResult));
             Assert.Equal("250 Successfully sent", myClient.RetrieveTestMessageResult(myJob).ResultExplanation);
+            // The same job read over TLS gives the same status, figures, delivery codes and test
+            // message result as over the plain connection.
+            JobInformation myTlsInfo = OverTls(c => c.RetrieveJobInformation(myJob));
+            Assert.Equal(new[] { "Finished", "3", "info@firma.example" }, new[] { myTlsInfo.Status, myTlsInfo.RecipientCount, myTlsInfo.From });
+            JobStatistics myTlsStats = OverTls(c => c.RetrieveJobStatistics(myJob));
+            Assert.Equal(new[] { myStats.TotalRecipients, myStats.Success, myStats.HostUnknown, myStats.OtherError },
+                new[] { myTlsStats.TotalRecipients, myTlsStats.Success, myTlsStats.HostUnknown, myTlsStats.OtherError });
+            Assert.Equal(new[] { "anna@firma.example 0", "bob@nowhere.invalid 2", "carl@@firma.example 7" },
+                OverTls(c => c.RetrieveDeliveryLog(myJob)).Select(l => l.EmailAddress + " " + l.DeliveryResult));
+            Assert.Equal("250 Successfully sent", OverTls(c => c.RetrieveTestMessageResult(myJob)).ResultExplanation);
             // The fixture returns the copy exactly as it was merged for one recipient, so
             // placeholders, subject and embedded image can be checked on that copy.
             string myCopy = mService.Get("/debug/message?job=" + myJob + "&email=anna@firma.example");
@@ -217,6 +252,12 @@
             Assert.StartsWith("21;" + myJob + ";", myClient.RetrieveSpecialQuery(myJob, "CobraViewsResult", ""));
             Assert.Equal(new[] { "emil@firma.example Removal " + myJob, "frida@firma.example Complaint " + myJob },
                 myClient.RetrieveDoNotEmailListForJob(myJob).Select(d => d.EmailAddress + " " + d.Type + " " + d.JobID));
+            // Over TLS the tracking log holds the same events in the same order, and the
+            // do-not-email list holds the same removal and complaint.
+            Assert.Equal(myEvents.Select(e => e.EmailAddress + " " + e.Type),
+                OverTls(c => c.RetrieveTrackingLog(myJob)).Select(e => e.EmailAddress + " " + e.Type));
+            Assert.Equal(new[] { "emil@firma.example Removal " + myJob, "frida@firma.example Complaint " + myJob },
+                OverTls(c => c.RetrieveDoNotEmailListForJob(myJob)).Select(d => d.EmailAddress + " " + d.Type + " " + d.JobID));
 
             string myMime = new MessageDefinition { FromAddress = "info@firma.example", SubjectLine = "Zweiter Versuch", PlainText = "Hallo" }.GetMimeCode();
             // The second mailing goes to Emil after he unsubscribed, this time sent as ready-made
@@ -259,19 +300,11 @@
             Assert.Equal(myBefore.EmailCreditsUsed + 1, myAfter.EmailCreditsUsed);
             // Credits left are always total minus used in the reply.
             Assert.Equal(myAfter.TotalEmailCredits - myAfter.EmailCreditsUsed, myAfter.EmailCreditsLeft);
-            mService.UseSettings(true);
-            try
-            {
-                AlnedexClient myTlsClient = Client();
-                Assert.Equal(mService.TlsPort, myTlsClient.SSLPort);
-                // The TLS connection reads the same account and must see the same used count.
-                Assert.Equal(myAfter.EmailCreditsUsed, myTlsClient.RetrieveAccountStat().EmailCreditsUsed);
-                Assert.False(myTlsClient.HasError());
-            }
-            finally
-            {
-                mService.UseSettings(false);
-            }//try
+            // The TLS connection reads the same account and must see the same total, used and
+            // left counts.
+            AccountStatus myTls = OverTls(c => c.RetrieveAccountStat());
+            Assert.Equal(new[] { myAfter.TotalEmailCredits, myAfter.EmailCreditsUsed, myAfter.EmailCreditsLeft },
+                new[] { myTls.TotalEmailCredits, myTls.EmailCreditsUsed, myTls.EmailCreditsLeft });
             // Changing the password on the existing client makes the next call fail with the
             // server's login error instead of throwing.
             myClient.Password = "falsch";
@@ -357,16 +390,8 @@
             // A byte split inside a two-byte character would spoil the comparison, so it shows
             // that the parts were joined before decoding.
             Assert.Equal(myAddress, myClient.RetrieveDeliveryLog(myJob).Single().EmailAddress);
-            mService.UseSettings(true);
-            try
-            {
-                // The same check over TLS, where the reply arrives through a different stream.
-                Assert.Equal(myAddress, Client().RetrieveDeliveryLog(myJob).Single().EmailAddress);
-            }
-            finally
-            {
-                mService.UseSettings(false);
-            }//try
+            // The same check over TLS, where the reply arrives through a different stream.
+            Assert.Equal(myAddress, OverTls(c => c.RetrieveDeliveryLog(myJob)).Single().EmailAddress);
         }
 
         [Fact]
@@ -386,6 +411,9 @@
             // took effect.
             Assert.InRange(myDelivered, 0, 5);
             Assert.Equal(myDelivered, myClient.RetrieveDeliveryLog(myJob).Count);
+            // Over TLS the job also reads as paused, with the same delivered count.
+            Assert.Equal("Paused", OverTls(c => c.RetrieveJobInformation(myJob)).Status);
+            Assert.Equal(myDelivered, OverTls(c => c.RetrieveDeliveryLog(myJob)).Count);
             Assert.True(myClient.RetryMailing(myJob));
             WaitFor(myClient, myJob, "Finished");
             // The retry delivers the rest, and no recipient appears twice in the log.
